The section list always shows every section and every category in the cache, so finding one category in a long catalogue means opening sections one by one. Let the screen narrow the list by typed text through a FilterText property on the adapter. Matching ignores case and surrounding spaces. A section whose own name matches keeps all its categories; otherwise only matching categories stay, and sections with nothing to show disappear. Blank text shows everything, exactly as now. Ids must stay those of the cache, and a data change notification must bring the narrowed list up to date.

Today the adapter is a direct window onto the cache. GroupCount returns sections.GetSectionCount (), and GetGroup, GetGroupId, GetChild, GetChildId and GetChildrenCount all hand the incoming groupPosition straight to the cache. There is no point at which a section or a category can be left out, so a screen that wants to show only what the user typed has nothing to ask for.

The root of it is an assumption repeated in each of those methods: the position in the list is the position in the cache. Once some rows are hidden, the two part ways. So the real work is not comparing names, which is simple, but making sure every lookup translates a list position back to a cache position first. Missing one method would be worse than having no filter, because the row would show one category and report the id of another.

I keep the translation in two small helpers, SectionPositionAt and CategoryPositionAt, backed by a list of matches. Each match holds the section's position in the cache and the positions of its categories that are shown. When the list is null, both helpers return the position they were given. That makes the unfiltered path the same as now: the same cache calls with the same arguments, and nothing collected up front.

I consider wrapping the cache in a second ICache that hides the non-matching entries. It would leave the adapter alone, but the wrapper would have to implement the whole interface, probably including members that have nothing to do with this list. Android's own IFilterable with a Filter object is the other candidate. It moves matching to a worker thread and passes results through Java objects, which is a lot of machinery, and it would have the cache read off the UI thread, which I would not assume is safe. A plain string property is enough here.

The matching rule needs a decision. If the typed text appears in a section's name, the user is most likely looking for that section, so all its categories stay, and the section stays even if it has none. If the name does not match, only the categories whose names contain the text remain, and a section left with none is dropped. Order always follows the cache, because the search walks it from the first position upwards.

Take a cache with Sport, holding Football and Tennis, followed by Music, holding Rock and Jazz. At present GroupCount is 2 and GetChild (0, 0) gives "Football", whatever the user wants to find. With FilterText set to "jazz", Sport has no match and Music matches only through its second category, so there is one match with Position 1 and Categories holding just 1. GroupCount becomes 1, GetGroup (0) gives "Music", GetChildrenCount (0) is 1 and GetChild (0, 0) gives "Jazz". GetChildId (0, 0) asks the cache for category 1 of Music's id, so the id belongs to the same row as the text.

With " music " instead, the trimmed text matches the section name, so the single group keeps both Rock and Jazz and GetChildrenCount (0) is 2. Setting FilterText to null, an empty string or only spaces sets the matches back to null, and the list is again the two sections in full. Text that matches nothing yields an empty list rather than a null one, so GroupCount is 0. That distinction matters: null means no narrowing, and empty means nothing found.

Comparison uses IndexOf with CurrentCultureIgnoreCase, since these are names shown to a person and typed by one. The matching helper treats a null name as no match instead of throwing while the user types. A null cache also needs care: GroupCount already answers 0 for it, and the search returns null before it touches the cache, so setting the property on such an adapter is harmless.

Stored positions can go stale if the cache gains or loses sections while text is set. I therefore recompute the matches in an override of NotifyDataSetChanged, before calling the base method. Observers then only ever read the new set, and the property setter can simply store the value and call that same method. A cache that changes without any notification would leave the narrowed positions out of date, but a list view already needs to be told about such changes, so I do not add a second mechanism for it.

Each time the text is set, the search walks every section and, in the worst case, reads every category. That is linear in the catalogue and happens once per change of text, not once per row drawn. If reading a category turns out to be slow in the cache, the screen could wait for a pause in typing before setting the property; I would rather leave that choice to the screen than hide a delay in here.

The existing caller is CategoriesBrowseFragment, which constructs the adapter with a context and a cache. The constructor keeps its signature, and since no text is set by default that screen shows what it shows today. When a search box is wired to the property, its click handling has to be checked: if it passes list positions directly to the cache, it should use the ids the adapter reports instead. There is also an existing test that expects "SectionListAdapter.GetView" in an exception's text, so I leave the drawing path and its method names alone.

Tests should pin down the agreement between the methods more than the matching itself. With the Sport and Music data, I would set "jazz" and assert the group count, the group id, the child count, the child text and the child id together, so that one untranslated position fails. Further cases are a match on a section name, a section without categories whose name matches, text that finds nothing, different letter case with surrounding spaces, and clearing the text to get the full list back. A last one changes the cache while text is set, calls NotifyDataSetChanged, and checks that the new category appears.

@@ -1,11 +1,14 @@
 /*
  * Shows an ICache's sections as expandable groups, with each section's categories as its children.
+ * Setting FilterText narrows both to the names containing that text; list positions are then
+ * mapped back to the cache's own positions before any lookup.
  * Every group position is first turned into a section id, and categories are then looked up by
  * that id and the child position. Ids come from the cache rather than from positions. Each header
  * and child view is built fresh as a styled TextView whose padding comes from looked-up dimension
  * names.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Widget;
 using Android.Content;
@@ -24,7 +27,7 @@
         {
             // A null cache gives no groups.
             if ( sections == null ) return 0;
-            return sections.GetSectionCount ();
+            return matches != null ? matches.Count : sections.GetSectionCount ();
         }
     }
 
@@ -34,20 +37,22 @@
     {
         // Categories are found by section id, so each child call first turns the group position
         // into that id.
-        long sectionId = sections.GetSectionIdAt(groupPosition);
-        RalmeMex.Category item = sections.GetSectionCategoryAt(sectionId, childPosition);
+        long sectionId = sections.GetSectionIdAt(SectionPositionAt (groupPosition));
+        RalmeMex.Category item = sections.GetSectionCategoryAt(sectionId, CategoryPositionAt (groupPosition, childPosition));
 
         return new Java.Lang.String(item.Name); 
     }
 
     public override long GetChildId (int groupPosition, int childPosition)
     {
-        long sectionId = sections.GetSectionIdAt(groupPosition);
-        return sections.GetSectionCategoryIdAt(sectionId, childPosition);
+        long sectionId = sections.GetSectionIdAt(SectionPositionAt (groupPosition));
+        return sections.GetSectionCategoryIdAt(sectionId, CategoryPositionAt (groupPosition, childPosition));
     }
 
     public override int GetChildrenCount (int groupPosition)
     {
+        if ( matches != null ) return matches[groupPosition].Categories.Count;
+
         long sectionId = sections.GetSectionIdAt(groupPosition);
         return sections.GetSectionCategoryCount(sectionId);
     }
@@ -62,14 +67,14 @@
 
     public override Java.Lang.Object GetGroup (int groupPosition)
     {
-        RalmeMex.Section item = sections.GetSectionAt(groupPosition);
+        RalmeMex.Section item = sections.GetSectionAt(SectionPositionAt (groupPosition));
 
         return new Java.Lang.String(item.Name); 
     }
 
     public override long GetGroupId (int groupPosition)
     {
-        return sections.GetSectionIdAt(groupPosition);
+        return sections.GetSectionIdAt(SectionPositionAt (groupPosition));
     }
 
     public override Android.Views.View GetGroupView (int groupPosition, bool isExpanded, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -102,6 +107,82 @@
         return textView;
     }
 
+    // A section left in the narrowed list. All positions are the cache's own.
+    class SectionMatch
+    {
+        public int Position;
+        public List<int> Categories = new List<int> ();
+    }
+
+    // Null when the list is not narrowed; empty when nothing matches the filter text.
+    List<SectionMatch> matches;
+
+    string filterText;
+
+    /// <summary>
+    /// Text that section or category names must contain to be shown. Blank text shows everything.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            filterText = value;
+            NotifyDataSetChanged ();
+        }
+    }
+
+    public override void NotifyDataSetChanged ()
+    {
+        // The cache may have changed too, so the matches are found again before observers look.
+        matches = FindMatches ();
+        base.NotifyDataSetChanged ();
+    }
+
+    List<SectionMatch> FindMatches ()
+    {
+        if ( sections == null || string.IsNullOrWhiteSpace (filterText) ) return null;
+
+        string text = filterText.Trim ();
+        List<SectionMatch> found = new List<SectionMatch> ();
+
+        int sectionCount = sections.GetSectionCount ();
+        for (int i = 0; i < sectionCount; i++)
+        {
+            long sectionId = sections.GetSectionIdAt(i);
+            SectionMatch match = new SectionMatch { Position = i };
+
+            // A section found by its own name keeps all of its categories.
+            bool wholeSection = NameContains (sections.GetSectionAt(i).Name, text);
+
+            int categoryCount = sections.GetSectionCategoryCount(sectionId);
+            for (int j = 0; j < categoryCount; j++)
+            {
+                if ( wholeSection || NameContains (sections.GetSectionCategoryAt(sectionId, j).Name, text) )
+                    match.Categories.Add (j);
+            }
+
+            if ( wholeSection || match.Categories.Count > 0 ) found.Add (match);
+        }
+
+        return found;
+    }
+
+    static bool NameContains (string name, string text)
+    {
+        return name != null && name.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    int SectionPositionAt (int groupPosition)
+    {
+        return matches != null ? matches[groupPosition].Position : groupPosition;
+    }
+
+    int CategoryPositionAt (int groupPosition, int childPosition)
+    {
+        return matches != null ? matches[groupPosition].Categories[childPosition] : childPosition;
+    }
+
     ICache sections;
 
     /// <summary>
